Bounding boxes and spheres can be built but never asked anything. Every caller that wants to know whether a point lies inside a box or sphere, or whether two volumes overlap, has to index the raw float slots itself. That duplicates the layout knowledge that is supposed to live in one place, and it invites inconsistent edge handling. I want point-containment and overlap tests for both volume types, next to their constructors. A point or volume that only touches the boundary should count as inside, and a sphere with a negative radius should contain nothing.

Today the bounding-volume section of this module is only two constructors. CBoundingBox_Construct copies the negative corner into floats 0 to 2 and the positive corner into floats 3 to 5. CBoundingSphere_Construct copies the center into floats 0 to 2 and the radius into float 3. Their comments tie those slots to CFrustum_ContainsBox and CFrustum_ContainsSphere, which test a volume against the view frustum. Nothing tests a volume against a point or against another volume of the same kind. So any code that needs that, for picking or for a simple overlap check, has to cast to float* and remember which index is which.

The slot layout is exactly what this module owns. The CConfig, CBSP and CResourceLocator accessors exist so that offsets are written down once. Geometric queries that read those same six or four floats belong beside the constructors for the same reason. I am adding four queries: CBoundingBox_ContainsPoint, CBoundingBox_Intersects, CBoundingSphere_ContainsPoint and CBoundingSphere_Intersects. They follow the existing bool accessors by returning a bool marked with MarshalAs(UnmanagedType.U1), like CBSP_GetRenderTextures and the rest.

For the box point test, each component of the point has to lie between the matching negative and positive bound, with both comparisons inclusive. For corners (0, 0, 0) and (2, 2, 2), the point (2, 1, 0) sits on two faces and reports true, and (2.5, 1, 1) reports false. Because every check is written as a plain ordered comparison, a NaN component fails it and the point is outside. That is the safe answer for garbage input and needs no extra branch.

The box constructor copies the bounds as given, without swapping when NegBound exceeds PosBound, and I am keeping it that way. Silently reordering would change what CFrustum_ContainsBox sees for every existing box. So the point test simply finds nothing inside an inverted axis, because no value can be both at least the larger bound and at most the smaller one. I am extending the constructor's comment to say that the new tests expect the negative corner to be the smaller one on each axis. I make no promise about inverted boxes in the overlap test, because the separating-axis comparisons do not reduce to "empty" there.

Box against box is the usual per-axis overlap. On each axis, one box's negative bound must not exceed the other's positive bound, and the reverse must also hold. Both comparisons are inclusive, so boxes that share only a face, an edge or a corner count as intersecting. That matches the inclusive point test: a corner point shared by two boxes is inside both. Because the expression checks each pair in both directions, swapping the arguments gives the same result. A box from (0, 0, 0) to (1, 1, 1) against one from (1, 0, 0) to (2, 1, 1) gives true. Move the second box to start at 1.5 and the result is false.

For the sphere point test I compare the squared distance with the squared radius instead of calling CVector3_Magnitude or sqrtf. Magnitude takes the root in double and narrows back to float, which adds a rounding step exactly at the boundary where the inclusive answer matters. It also costs a square root for a yes/no question. With center (0, 0, 0) and radius 5, the point (3, 4, 0) has squared distance 25 against 25 and reports true. The point (3, 4, 1) gives 26 and reports false. I do the subtraction inline on the float slots instead of going through CVector3_Subtract, because that would need a temporary vector for nothing. The raw-index style is the one the whole section already uses.

A negative radius needs a decision. Squaring it would quietly turn a radius of -5 into a sphere of radius 5, which hides a bad value rather than exposing it. The frustum code negates the radius into a rejection limit, so a negative radius is clearly not a supported shape. I treat it as an empty sphere: the point test returns false before computing anything. The sphere overlap test returns false when either radius is negative. I am updating the sphere constructor's comment to say that these tests read index 3 too and treat a negative radius that way. A radius of exactly zero is still valid and contains only its center.

Sphere against sphere compares the squared distance between the centers with the square of the summed radii, again inclusive. Centers (0, 0, 0) and (3, 0, 0) with radii 1 and 2 give 9 against 9, so spheres that just touch report true. With radii 1 and 1.5 the result is false. The sum is formed before squaring, so the order of the arguments does not matter.

One limit is shared with CVector3_Magnitude: the squares are summed in float. Extremely large coordinates can overflow to infinity before the comparison. For the map extents this viewer handles that is far away, so I am documenting it rather than widening to double. Widening would also make these tests disagree slightly with the float math elsewhere in the module.

Nothing existing changes behaviour. The constructors write the same slots, CFrustum_ContainsBox and CFrustum_ContainsSphere keep reading them as before, and no offset moves. The only other edits are comment corrections. The file header now mentions that bounding boxes and spheres answer point and overlap tests, and the two constructor comments describe what the tests expect of their inputs.

A test should pin down the boundary cases, because they are where a later refactor is most likely to slip from inclusive to exclusive. Those cases are: a point exactly on a box face, a point exactly on the sphere surface, boxes sharing one face, and spheres touching at one point. All of them must report true. The tests should also check that a NaN point is outside a box and that a sphere with radius -1 does not contain even its own center. They should check that both overlap tests give the same answer with their arguments swapped, and that a point just past a face, such as 2.5 against a bound of 2, is rejected.

@@ -1,7 +1,8 @@
 /*
  * Treats raw pointers as engine objects and reads or writes their fields at fixed byte offsets, so
  * every offset here must match the layout the rest of the engine uses. Constructors fill colors,
- * vectors, bounding volumes, configuration defaults and BSP entity and face records. CVector3
+ * vectors, bounding volumes, configuration defaults and BSP entity and face records; bounding
+ * boxes and spheres also answer point and overlap tests that count touching as inside. CVector3
  * helpers write into a caller-supplied result and return it for chaining. Float math wrappers
  * widen to double and narrow back. The remaining methods are getters and setters over CConfig,
  * CResourceLocator and CBSP, plus teardown helpers whose ScalarDelete forms run the destructor
@@ -329,7 +330,8 @@
     /// <summary>
     /// A box is six floats: the negative corner at 0 to 2 and the positive corner at 3 to 5.
     /// CFrustum_ContainsBox reads the corners from exactly these slots. The bounds are copied as
-    /// given, without swapping when NegBound exceeds PosBound.
+    /// given, without swapping when NegBound exceeds PosBound, so the point and overlap tests below
+    /// expect the negative corner to be the smaller one on each axis.
     /// </summary>
     [SpecialName]
     public static unsafe CBoundingBox* CBoundingBox_Construct(CBoundingBox* self, CVector3* NegBound, CVector3* PosBound)
@@ -347,8 +349,39 @@
     }
 
     /// <summary>
+    /// Tests Point against the two corners, counting points on a face as inside: with corners
+    /// (0, 0, 0) and (2, 2, 2), (2, 1, 0) is inside and (2.5, 1, 1) is not. An axis whose negative
+    /// bound exceeds its positive bound contains nothing, and a NaN component fails every
+    /// comparison, so such a point is outside.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool CBoundingBox_ContainsPoint(CBoundingBox* self, CVector3* Point)
+    {
+        float* box = (float*)self;
+        float* p = (float*)Point;
+        return p[0] >= box[0] && p[0] <= box[3]
+            && p[1] >= box[1] && p[1] <= box[4]
+            && p[2] >= box[2] && p[2] <= box[5];
+    }
+
+    /// <summary>
+    /// True when the boxes overlap on every axis; boxes that only share a face, edge or corner
+    /// count as intersecting. Swapping self and Box does not change the result.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool CBoundingBox_Intersects(CBoundingBox* self, CBoundingBox* Box)
+    {
+        float* a = (float*)self;
+        float* b = (float*)Box;
+        return a[0] <= b[3] && b[0] <= a[3]
+            && a[1] <= b[4] && b[1] <= a[4]
+            && a[2] <= b[5] && b[2] <= a[5];
+    }
+
+    /// <summary>
     /// A sphere is its center as three floats followed by the radius at index 3, which
-    /// CFrustum_ContainsSphere negates into its rejection limit.
+    /// CFrustum_ContainsSphere negates into its rejection limit. The point and overlap tests below
+    /// read the same slot and treat a negative radius as an empty sphere.
     /// </summary>
     [SpecialName]
     public static unsafe CBoundingSphere* CBoundingSphere_Construct(CBoundingSphere* self, CVector3* Origin, float Radius)
@@ -360,6 +393,49 @@
         sphere[2] = origin[2];
         sphere[3] = Radius;
         return self;
+    }
+
+    /// <summary>
+    /// Compares the squared distance from the center with the squared radius, so no root is taken
+    /// and points on the surface count as inside: center (0, 0, 0) with radius 5 contains (3, 4, 0)
+    /// but not (3, 4, 1). A negative radius contains nothing. As in CVector3_Magnitude, the squares
+    /// are summed in float and very large components can overflow.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool CBoundingSphere_ContainsPoint(CBoundingSphere* self, CVector3* Point)
+    {
+        float* sphere = (float*)self;
+        float* p = (float*)Point;
+        float radius = sphere[3];
+        if (radius < 0f)
+        {
+            return false;
+        }
+        float dx = p[0] - sphere[0];
+        float dy = p[1] - sphere[1];
+        float dz = p[2] - sphere[2];
+        return dx * dx + dy * dy + dz * dz <= radius * radius;
+    }
+
+    /// <summary>
+    /// True when the centers are no farther apart than the summed radii, so spheres that just
+    /// touch intersect: radii 1 and 2 with centers 3 apart give true. A negative radius on either
+    /// sphere gives false. Swapping self and Sphere does not change the result.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool CBoundingSphere_Intersects(CBoundingSphere* self, CBoundingSphere* Sphere)
+    {
+        float* a = (float*)self;
+        float* b = (float*)Sphere;
+        if (a[3] < 0f || b[3] < 0f)
+        {
+            return false;
+        }
+        float dx = b[0] - a[0];
+        float dy = b[1] - a[1];
+        float dz = b[2] - a[2];
+        float reach = a[3] + b[3];
+        return dx * dx + dy * dy + dz * dz <= reach * reach;
     }
 
     /// <summary>
